Reading aggregate times for a single issue costs more than it should. Both the group list for an issue and the time for one assignee group make the ORM work through the same query definition again on every call, though only the ids differ. That overhead is large next to reading a single integer, and it repeats for each issue and group. The bulk read by issue ids also goes to the database when it is given no ids, although nothing can match. Cut this per-call overhead and skip the pointless trip. Results, row order and method signatures must stay as they are.

GetTimeForAssigneeGroup is the smallest read here: one issue, one group, one integer back. It still composes a Where and a Select on every call and finishes with FirstOrDefaultAsync. Each time, C# builds new expression objects, and EF Core walks them, pulls out the captured ids as parameters, and hashes and compares the result to find the query plan it already has. EF does not translate to SQL again on a cache hit, but everything up to that hit is repeated. For a query that yields one int, this is a noticeable share of the work done in the process.

GetAllGroupIdsForIssue has the same cause with a larger tree, since it also carries an object initializer for the projection. The two methods probably get used together, first listing the groups of an issue and then asking for the time of each. I still have to check that in the calling code, but an issue with 20 groups would then mean 21 passes through the same preparation, for only two distinct query shapes.

Both shapes are fixed and vary only by Guid arguments, which is exactly what EF.CompileAsyncQuery is for. I declare the two queries once as delegates that take the context and the ids, and the methods just invoke them. The delegates have to be static. The DAO context creates this repository lazily from its own entity context, so an instance field would be rebuilt with every new DAO context and most of the gain would go. A static delegate holds no context, because the context is passed in on each call, so sharing it between repositories is safe.

I considered smaller moves. AsNoTracking on the time query would gain nothing, because it projects an int and there is no entity to track. Dropping the null check on AssigneeGroupId would only trim the SQL slightly and leave the repeated preparation in place. I therefore keep both predicates and the projection as they are, which also makes it easy to see that the queries ask for the same rows. Caching the returned times is out as well, since a later aggregation would leave stale values behind.

The compiled form of the group query gives an IAsyncEnumerable and not a list, so GetAllGroupIdsForIssue becomes async and fills a list with await foreach. Its return type is still a Task of List, so callers compile unchanged. The time query ends in FirstOrDefault inside the compiled expression, and the delegate itself returns Task of int, so that method stays a plain return.

The bulk read is a different case. Its Contains filter takes a list of varying length, which is a poor fit for one precompiled shape, so I leave that query alone. What I can remove is the trip for an empty list: the filter cannot match anything, yet the query is still sent. Checking Count first and returning a new empty list gives the same answer. The one visible difference is that an empty request no longer depends on the database being reachable.

Take an issue with three rows: group G1 with time 600 and SLA 3600, G1 again with time 900 and SLA 3600, and a row whose group is null. Today the group read returns two items, both G1 with 3600, and the null row is skipped. The compiled query gives the same two items, because it has the same filter and still no Distinct. The time for G1 is either 600 or 900 under both forms, as neither has an ordering. For a group G2 with no rows, both give 0. For an empty id list, today's code runs a query and returns an empty list, while the new code returns an empty list at once.

One constraint comes with compiled queries: recent EF Core versions refuse to run one against a different model from the one it was first used with. That is harmless if EntityContext always builds the same model. It could matter in a test process that mixes database providers, so it has to be checked.

Tests should pin the duplicate group appearing once per row, the null group being skipped, 0 for an unknown group, and different ids on successive calls giving their own results, which guards against an id being frozen into the shared query. One more should use two separate contexts in turn, and a last one should confirm that an empty id list yields an empty list with no command sent.

@@ -3,7 +3,8 @@
  * and when the totals were last aggregated. The reads project rows into domain objects inside the
  * query instead of mapping whole entities, so only the named fields are filled. The latest
  * aggregation time is taken over the whole table. The other reads filter by issue, and the group
- * reads skip rows that have no group.
+ * reads skip rows that have no group. The reads for a single issue are compiled queries, so EF
+ * prepares each of them once and not again on every call.
  */
 using Microsoft.EntityFrameworkCore;
 using Pelbefen.DataAccess.Core.Repositories.Common;
@@ -16,6 +17,25 @@
 {
     public class IssueAssigneePersonAggregateTimeDAORepository : CRUDDAORepository<IssueAssigneePersonAggregateTime, IssueAssigneePersonAggregateTimeEF>
     {
+        // The compiled queries are static because repositories are created per context. They hold no
+        // context themselves; it is passed in on each call.
+        private static readonly Func<EntityContext, Guid, IAsyncEnumerable<Domain.Entities.HelpDesk.IssueAssigneePersonAggregateTime>> _groupTimesByIssueQuery =
+            EF.CompileAsyncQuery((EntityContext context, Guid issueId) =>
+                context.IssueAssigneePersonAggregateTime.AsNoTracking()
+                    .Where(x => x.IssueId == issueId && x.AssigneeGroupId != null)
+                    .Select(x => new Domain.Entities.HelpDesk.IssueAssigneePersonAggregateTime()
+                    {
+                        AssigneeGroupId = x.AssigneeGroupId!.Value,
+                        SLATimeInSeconds = x.SLATimeInSeconds
+                    }));
+
+        private static readonly Func<EntityContext, Guid, Guid, Task<int>> _timeByIssueAndGroupQuery =
+            EF.CompileAsyncQuery((EntityContext context, Guid issueId, Guid groupId) =>
+                context.IssueAssigneePersonAggregateTime
+                    .Where(x => x.IssueId == issueId && x.AssigneeGroupId != null && groupId == x.AssigneeGroupId!.Value)
+                    .Select(x => x.TimeInSeconds)
+                    .FirstOrDefault());
+
         public IssueAssigneePersonAggregateTimeDAORepository(EntityContext context, IMapper mapper) : base(context, mapper)
         {
         }
@@ -36,7 +56,13 @@
 
         public async Task<List<Domain.Entities.HelpDesk.IssueAssigneePersonAggregateTime>> GetAllIssuesAggregationTimes(List<Guid> issueIds)
         {
-            // Contains becomes an SQL IN over issueIds, so an empty list gives an empty result.
+            // An empty list can match no row, so it is answered without a trip to the database.
+            if (issueIds.Count == 0)
+            {
+                return new List<Domain.Entities.HelpDesk.IssueAssigneePersonAggregateTime>();
+            }
+
+            // Contains becomes an SQL IN over issueIds.
             return await _context.IssueAssigneePersonAggregateTime.Where(x => issueIds.Contains(x.IssueId))
                 .Select(x => new Domain.Entities.HelpDesk.IssueAssigneePersonAggregateTime()
                 {
@@ -51,26 +77,24 @@
                 }).ToListAsync();
         }
 
-        public Task<List<Domain.Entities.HelpDesk.IssueAssigneePersonAggregateTime>> GetAllGroupIdsForIssue(Guid issueId)
+        public async Task<List<Domain.Entities.HelpDesk.IssueAssigneePersonAggregateTime>> GetAllGroupIdsForIssue(Guid issueId)
         {
             // Each result has only AssigneeGroupId and SLATimeInSeconds set. With no Distinct, a
             // group that has several rows appears once per row.
-            return GetEntityRepository().AsNoTracking().Where(x => x.IssueId == issueId && x.AssigneeGroupId != null)
-                .Select(x => new Domain.Entities.HelpDesk.IssueAssigneePersonAggregateTime()
-                {
-                    AssigneeGroupId = x.AssigneeGroupId!.Value,
-                    SLATimeInSeconds = x.SLATimeInSeconds
+            var groupTimes = new List<Domain.Entities.HelpDesk.IssueAssigneePersonAggregateTime>();
+            await foreach (var groupTime in _groupTimesByIssueQuery(_context, issueId))
+            {
+                groupTimes.Add(groupTime);
+            }
 
-                }
-                ).ToListAsync();
+            return groupTimes;
         }
 
         public Task<int> GetTimeForAssigneeGroup(Guid issueId, Guid groupId)
         {
             // There is no ordering, so when a group has several rows the one whose time is
             // returned is not fixed. When nothing matches, the result is 0.
-            return GetEntityRepository().Where(x => x.IssueId == issueId && x.AssigneeGroupId != null && groupId == x.AssigneeGroupId!.Value)
-                .Select(x => x.TimeInSeconds).FirstOrDefaultAsync();
+            return _timeByIssueAndGroupQuery(_context, issueId, groupId);
         }
     }
 }
